When a business-process element reads or changes data on the server, nothing records what happened. A slow or failed view request cannot be tied to the relation it asked for, a control option that has no effect is dropped silently, and a reply with several collaborations loses all but the first without a sign. We want the three list queries, the collaboration lookup and the collaboration setter to leave diagnostics covering duration, result size, failures and these silent cases. Output must stay off until the host enables it, and results and exceptions must not change.

Each of the view queries here ends the same way: the telegram is marshalled, `con.SendAndReceive(tel)` blocks until the server answers, the reply is cast to `SrvMemTelegram`, and `GetSequenceId` turns it into a list. None of these steps leaves a record. If a process takes long to load, I cannot tell from the outside whether the time goes into `K_VW2.Resource`, `K_VW2.OwnedBPDia` or something else. If the send throws, the exception rises without saying which relation was being asked for.

Two further cases are quieter still, because they do not even raise an exception. The comment on the option loop in the link event query says that any option other than `Unsorted`, `ExactReturnType` and `SimplePattern` is ignored. A caller who passes such an option gets a normal list and no hint that the option did nothing. The collaboration lookup keeps only the first id of the reply, and its own comment says that a second collaboration is dropped. That is probably a model inconsistency worth knowing about, yet today it disappears.

The setter has the same gap on the write side. `ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg` receives one element and one change, and whether the value was set or cleared, how long it took and whether it failed are all unrecorded at this point. Reads and writes on the same relation are often looked at together, so covering only the queries would leave half of the picture missing.

For the output I choose `TraceSource` from the standard library. It has named sources, severity levels and listeners, and with no configuration its switch is off, so a host that does nothing sees nothing new. Writing to the console or a file from a library class would force output on every host. The static `Trace` class would be simpler, but it has no source of its own to switch, and its default listener would receive everything. The source takes the full type name of `BPProcessImpl`, which gives a host a predictable name to enable.

The send step is where the queries are truly alike, so I put the timing and the failure record in one private method, `SendViewTraced`, and let all four queries go through it. Repeating a stopwatch and a try block four times would invite the copies to drift apart. The method takes the relation as a `K_VW2` value, the same constant each query asks for, and uses it only in messages. It has no influence on the telegram, which is already complete when the method receives it.

I considered moving the decoding into the shared method as well, so that one generic method would send, decode and count. That needs a type parameter that meets whatever constraint `GetSequenceId` carries, and I would have to check that constraint first. Keeping the decoding in each query avoids the question and leaves each call with its concrete type. The price is one extra trace line per query for the count. It also brings a small benefit: an "answered" line without a following "returned" line means that decoding failed, not the transport.

The cast to `SrvMemTelegram` moves into the shared method together with the send, and it stays inside the try block. A reply of another telegram type therefore still raises `InvalidCastException`, and now it is also recorded as a failed request. The catch block writes an error event and then uses a bare `throw`, so the caller receives the same exception object. Nothing is wrapped or swallowed. The success message sits after the try block on purpose, because otherwise an exception thrown by a listener would be reported as a failed server request.

The ignored options are reported in the same shared method, just before sending. By then `ExactReturnType` and `SimplePattern` have already thrown in the query's own loop, so anything other than `Unsorted` that is still in the array is an option without effect. That makes the check a single comparison, and refused calls produce no misleading warning. The flags parameter is a `params` array, so the collaboration lookup, which has no options, simply omits it and the loop runs zero times.

Take the collaboration lookup with a reply of two ids. Under the present lines `seqRes.Count` is 2, `res` becomes `seqRes[0]`, and the second entry vanishes without trace. Under the new lines the return value is still `seqRes[0]`, but with the source enabled there is a verbose line saying that request `Collaboration` returned 2 ids, followed by a warning that only the first of 2 is used. With an empty reply the count is 0, the result remains null, and only the verbose line appears, since having no collaboration is an ordinary state.

For the setter, consider passing null. Today `SeqOhVal` stays empty, the modification is sent, and nothing shows that the collaboration was cleared. With the change the same lists go to `ModifyByM2AttrDlg`, and afterwards a verbose line names `BPProcess_Collaboration`, says "clear" and gives the elapsed milliseconds. A non-null value gives "set" instead. If the call throws, an error line carries the same attribute and action along with the exception type and message, and the exception continues to the caller.

I deliberately leave the element itself out of the messages. Formatting it would go through its `ToString`, and in a class whose properties query the server on every read I do not want a diagnostic line to depend on that without checking its cost first. A trace that sends its own request would distort the very timings it reports. The relation, the count and the duration already answer the main questions, and the element can be added later if its text form proves to be local.

The severities follow how much attention each event deserves. Normal completion is verbose, because these queries run on every property read and would flood any coarser level. Ignored options and surplus collaborations are warnings, since the call succeeds but probably not as somebody expects. Failed sends and failed modifications are errors. A host can thus enable warnings alone and see only the suspicious cases. With the source off, the remaining cost is a stopwatch and a few boxed arguments beside a full server round trip, which I accept without extra level checks.

Compatibility is simple because the signatures stay as they are. Another part of the class forwards `this` and its flags to `GetOwnedLinkEventDefinitionsImpl`, and that call compiles and returns the same list as before. The one new risk exists only when tracing is enabled: a listener that throws would surface in the caller. That is the usual contract of trace listeners, and hiding it here would conceal a broken setup. The trace calls also depend on the `TRACE` symbol, which the build probably defines but which should be confirmed.

A test should attach a listener to the source and use a connection stub. It should pin that a two-id collaboration reply returns the first id and yields exactly one warning, that a one-id reply yields none, and that an ignored option gives a warning while `Unsorted` does not. It should also check that an exception from the stub reaches the caller as the same object with one error event written, and that with the switch off the listener receives nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenmeNia.API.icw2bp;
 using RenmeNia.API.icw2bpdia;
 using RenmeNia.API.icw2elem;
@@ -67,7 +68,8 @@
       view.SortIt = true;
       view.Cmp = 10000007;
       // Options are checked in the order given. Unsorted clears SortIt, and ExactReturnType or
-      // SimplePattern throws before anything is sent. Any other option is ignored. An empty array
+      // SimplePattern throws before anything is sent. Any other option is ignored, and
+      // SendViewTraced names it in a trace warning. An empty array
       // keeps the defaults. Example: (Unsorted) gives an unsorted list, while (Unsorted,
       // SimplePattern) clears SortIt and then throws on the second entry, so no request is sent.
       foreach (K_CONTROL_OPTION option in behaviourFlags)
@@ -89,12 +91,57 @@
       // written.
       tel.PutARGHeader(view);
       view.Marshal(tel);
-      // Blocks until the reply arrives. The cast throws InvalidCastException if the connection
-      // returns any other telegram type.
-      SrvMemTelegram result = (SrvMemTelegram) con.SendAndReceive(tel);
+      // Blocks until the reply arrives. Duration, failure and ignored options go to the trace.
+      SrvMemTelegram result = SendViewTraced(con, tel, K_VW2.OwnedLinkEventDefinitions, behaviourFlags);
       // Turns the reply into element objects bound to the caller's context. An empty reply gives
       // an empty list, not null.
-      return result.GetSequenceId<BPLinkEventDefinition>(id.Context);
+      List<BPLinkEventDefinition> seqRes = result.GetSequenceId<BPLinkEventDefinition>(id.Context);
+      ServerTrace.TraceEvent(TraceEventType.Verbose, 0, "View request {0} returned {1} ids",
+        K_VW2.OwnedLinkEventDefinitions, seqRes.Count);
+      return seqRes;
+    }
+
+    /// <summary>
+    /// Diagnostics of the server calls in this class. The source carries the full type name and
+    /// writes nothing until the host enables it.
+    /// </summary>
+    private static readonly TraceSource ServerTrace = new TraceSource(typeof (BPProcessImpl).FullName);
+
+    /// <summary>
+    /// Sends a finished view request and traces its duration or its failure. The relation and the
+    /// flags are used for messages only, the telegram is sent as it is. Exceptions reach the caller
+    /// unchanged.
+    /// </summary>
+    private static SrvMemTelegram SendViewTraced(SrvConnection con, SrvMemTelegram tel, K_VW2 relation, 
+      params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      // The queries have already thrown for the options they refuse, so whatever is left besides
+      // Unsorted has no effect on the request.
+      foreach (K_CONTROL_OPTION option in behaviourFlags)
+      {
+        if (option != K_CONTROL_OPTION.Unsorted)
+        {
+          ServerTrace.TraceEvent(TraceEventType.Warning, 0, "View request {0} ignores option {1}",
+            relation, option);
+        }
+      }
+      SrvMemTelegram result;
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // The cast throws InvalidCastException if the connection returns any other telegram type.
+        result = (SrvMemTelegram) con.SendAndReceive(tel);
+      }
+      catch (Exception ex)
+      {
+        ServerTrace.TraceEvent(TraceEventType.Error, 0, "View request {0} failed after {1} ms: {2}: {3}",
+          relation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        throw;
+      }
+      // Outside the try block, so a failing trace listener is not reported as a failed request.
+      ServerTrace.TraceEvent(TraceEventType.Verbose, 0, "View request {0} answered after {1} ms",
+        relation, watch.ElapsedMilliseconds);
+      return result;
     }
 
     #region Generated
@@ -140,11 +187,18 @@
       view.Cmp = 10000007;
       tel.PutARGHeader(view);
       view.Marshal(tel);
-      SrvMemTelegram result = (SrvMemTelegram) con.SendAndReceive(tel);
+      SrvMemTelegram result = SendViewTraced(con, tel, K_VW2.Collaboration);
       // Only the first id of the reply is kept. Example: an empty reply returns null, and a reply
-      // with two collaborations returns the first and drops the second.
+      // with two collaborations returns the first and drops the second with a trace warning.
       BPCollaboration res = null;
       List<BPCollaboration> seqRes = result.GetSequenceId<BPCollaboration>(id.Context);
+      ServerTrace.TraceEvent(TraceEventType.Verbose, 0, "View request {0} returned {1} ids",
+        K_VW2.Collaboration, seqRes.Count);
+      if (seqRes.Count > 1)
+      {
+        ServerTrace.TraceEvent(TraceEventType.Warning, 0, "View request {0}: only the first of {1} ids is used",
+          K_VW2.Collaboration, seqRes.Count);
+      }
       if (seqRes.Count > 0)
       {
         res = seqRes[0];
@@ -174,7 +228,20 @@
       argl.Add(arg);
       // A single call carries the whole target list and the whole change list. Here both hold
       // exactly one item.
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, l, argl);
+      string action = val != null ? "set" : "clear";
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, l, argl);
+      }
+      catch (Exception ex)
+      {
+        ServerTrace.TraceEvent(TraceEventType.Error, 0, "Modification {0} ({1}) failed after {2} ms: {3}: {4}",
+          K_VATTR.BPProcess_Collaboration, action, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        throw;
+      }
+      ServerTrace.TraceEvent(TraceEventType.Verbose, 0, "Modification {0} ({1}) done after {2} ms",
+        K_VATTR.BPProcess_Collaboration, action, watch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -231,8 +298,11 @@
       }
       tel.PutARGHeader(view);
       view.Marshal(tel);
-      SrvMemTelegram result = (SrvMemTelegram) con.SendAndReceive(tel);
-      return result.GetSequenceId<BPDia>(id.Context);
+      SrvMemTelegram result = SendViewTraced(con, tel, K_VW2.OwnedBPDia, behaviourFlags);
+      List<BPDia> seqRes = result.GetSequenceId<BPDia>(id.Context);
+      ServerTrace.TraceEvent(TraceEventType.Verbose, 0, "View request {0} returned {1} ids",
+        K_VW2.OwnedBPDia, seqRes.Count);
+      return seqRes;
     }
 
     /// <summary>
@@ -285,9 +355,12 @@
       }
       tel.PutARGHeader(view);
       view.Marshal(tel);
-      SrvMemTelegram result = (SrvMemTelegram) con.SendAndReceive(tel);
+      SrvMemTelegram result = SendViewTraced(con, tel, K_VW2.Resource, behaviourFlags);
       // Ids are bound to the process's context, the same one whose connection sent the request.
-      return result.GetSequenceId<BPProcessResource>(id.Context);
+      List<BPProcessResource> seqRes = result.GetSequenceId<BPProcessResource>(id.Context);
+      ServerTrace.TraceEvent(TraceEventType.Verbose, 0, "View request {0} returned {1} ids",
+        K_VW2.Resource, seqRes.Count);
+      return seqRes;
     }
 
     #endregion Interface BPProcess
